LoadingAnimation repeats facts that should be stated once. The 300 ms growth time exists as two unrelated values, and a comment warns that changing one does not update the other, so the dots and the storyboard can drift apart. The first dot's delay is a bare 100 wrapped in a pointless cast and rounding call. The distance between dots is written out twice, and Width and Height carry the same list of centre notifications. Please make each timing and layout rule readable and changeable in one place. Begin times, durations, centres and notifications must stay exactly as they are today.

The class mixes two small sets of rules, one for timing and one for layout, and both are written in a way that makes the reader reconstruct them. The clearest sign is the comment on GrowthTimeSpan, which says that this value and GrowthMilliseconds are separate 300s and that changing one does not update the other. A comment that warns about a trap is weaker than code without the trap, so I start there.

GrowthTimeSpan is built from a literal 300, while StoryboardTimeSpan is computed from GrowthMilliseconds, StoryboardTimeSpanMultiple and AnimationRestartDelayMilliseconds. MiddleBeginTime and RightBeginTime add GrowthTimeSpan, so the start of each later dot follows one 300 and the length of the storyboard follows the other. Today the two numbers agree and nothing is visibly wrong. The problem only appears when someone tunes the speed and finds just one of them.

A concrete case shows the cost. If a maintainer changes only the literal in GrowthTimeSpan to 500, the begin times become 100, 600 and 1100 ms, and a dot that starts at 1100 ms and grows for 500 ms finishes at 1600 ms. StoryboardTimeSpan still gives (300 × 4) + 200 = 1400 ms, so the right dot probably gets cut off before it is fully grown. With GrowthTimeSpan built from GrowthMilliseconds, setting that constant to 500 gives the same begin times and a storyboard of (500 × 4) + 200 = 2200 ms, which leaves room for the last dot.

I considered going the other way and computing the storyboard from GrowthTimeSpan with TimeSpan arithmetic. That would make the result depend on the textual order of the static field initialisers, and multiplying a TimeSpan by a number is not available on every framework that WPF runs on. Keeping the millisecond constants as the source avoids both concerns. It also leaves the storyboard formula as it is, so I only break its long declaration over two lines and let its comment describe the formula.

LeftBeginTime is the second oddity. It calls Math.Round on 100 cast to double and passes the result to TimeSpan.FromMilliseconds. Rounding a whole number does nothing, so the expression hints at a calculation that does not exist. A named constant, FirstDotDelayMilliseconds, says what the 100 means and sits beside GrowthMilliseconds with the other timing numbers. The value stays at 100 ms, so the begin times remain 100, 400 and 700 ms. The comment above the property should name the delay as well as the growth time, because the sequence depends on both.

The layout has the same kind of repetition. LeftCenter and RightCenter each spell out (FinishRadius * 2) + StartRadius, once subtracted and once added, and all three centres repeat Width / 2 and Height / 2. The real rule is that the dots share a row and the outer two sit one spacing either side of the middle. I want the properties to say that, so I give the distance a name, DotSpacing, and build each point through one private method, CenterAt, which takes a horizontal offset. The three properties then differ only in the offset: minus the spacing, zero, and plus the spacing.

Integer division deserves care here. Width / 2 and Height / 2 are divisions of ints, so odd sizes round down, and the existing comment says so for Width. CenterAt has to divide first and add the offset afterwards, still in int arithmetic, and only then convert to the doubles that Point holds. For a Width of 101 and a Height of 51, the present expressions give (35,25), (50,25) and (65,25). The new ones compute 50 - 15, 50 + 0 and 50 + 15 with a vertical position of 25, which is the same three points. Switching to 2.0 would move them by half a unit, so I leave that alone.

Small sizes are the other edge case. With a Width of 20, the left centre is at 10 - 15 = -5, outside the area. That is what the current code returns, and adding a negative offset returns it too. Clamping would be a change of behaviour rather than of wording, so it has no place in this work.

The setters for Width and Height both raise their own notification and then one each for LeftCenter, MiddleCenter and RightCenter. The two lists must stay identical, because every centre reads both dimensions. Moving the three calls into NotifyCentersChanged states that dependency once, and a future property derived from the size can be announced from a single place. The order stays the same: the size first, then left, middle and right.

I deliberately keep the argument-free NotifyPropertyChanged() call inside each setter. It probably picks up the name of the calling member, so moving it into a shared helper would make it report the helper's name instead. A single method that assigns the field and raises everything would therefore have to pass the property name explicitly. That saves little and makes the setters harder to follow. The centre notifications already pass their names through nameof, so they can move safely.

Nothing changes for callers. The public properties keep their names, types and values, and everything I introduce is private. MinimalModule registers the type with RegisterType<LoadingAnimation>(), which only needs the class itself, so that registration is unaffected. Bindings to the begin times and centres should likewise see the same values as before, since they can only reach the public properties.

A test should pin the observable numbers rather than the helpers. It should check begin times of 100, 400 and 700 ms, a growth duration of 300 ms and a storyboard duration of 1400 ms. For the layout, it should check the centres at size 100, which are (35,50), (50,50) and (65,50), and again at 101 by 51 to guard the rounding. Finally, it should record the property names raised when Width is set and when Height is set, and expect the size followed by the three centres in order, each exactly once.

@@ -28,21 +28,21 @@
 	public Duration StoryboardDuration => new(StoryboardTimeSpan);
 
 	/// <summary>
-	/// With a 300 ms growth time, the begin times come out as 100, 400 and 700 ms for the left,
-	/// middle and right dots.
+	/// The left dot starts after FirstDotDelayMilliseconds, and each later dot starts one growth
+	/// time after the dot before it. With a 100 ms delay and a 300 ms growth time, the begin times
+	/// come out as 100, 400 and 700 ms for the left, middle and right dots.
 	/// </summary>
-	public TimeSpan LeftBeginTime => TimeSpan.FromMilliseconds(Math.Round((double)100));
+	public TimeSpan LeftBeginTime => TimeSpan.FromMilliseconds(FirstDotDelayMilliseconds);
 	public TimeSpan MiddleBeginTime => LeftBeginTime + GrowthTimeSpan;
 	public TimeSpan RightBeginTime => MiddleBeginTime + GrowthTimeSpan;
 
 	/// <summary>
-	/// The outer dots sit 2 × 6 + 3 = 15 units from the middle dot. At the default size of 100, the
-	/// centres are (35,50), (50,50) and (65,50). Width / 2 is integer division, so odd sizes round
-	/// down.
+	/// The dots share one row, and the outer dots sit DotSpacing to either side of the middle dot.
+	/// At the default size of 100, the centres are (35,50), (50,50) and (65,50).
 	/// </summary>
-	public Point LeftCenter => new((Width / 2) - ((FinishRadius * 2) + StartRadius), Height / 2);
-	public Point MiddleCenter => new(Width / 2, Height / 2);
-	public Point RightCenter => new((Width / 2) + ((FinishRadius * 2) + StartRadius), Height / 2);
+	public Point LeftCenter => CenterAt(-DotSpacing);
+	public Point MiddleCenter => CenterAt(0);
+	public Point RightCenter => CenterAt(DotSpacing);
 
 	public int Width
 	{
@@ -51,9 +51,7 @@
 		{
 			width = value;
 			NotifyPropertyChanged();
-			NotifyPropertyChanged(nameof(LeftCenter));
-			NotifyPropertyChanged(nameof(MiddleCenter));
-			NotifyPropertyChanged(nameof(RightCenter));
+			NotifyCentersChanged();
 		}
 	}
 
@@ -64,9 +62,7 @@
 		{
 			height = value;
 			NotifyPropertyChanged();
-			NotifyPropertyChanged(nameof(LeftCenter));
-			NotifyPropertyChanged(nameof(MiddleCenter));
-			NotifyPropertyChanged(nameof(RightCenter));
+			NotifyCentersChanged();
 		}
 	}
 
@@ -91,19 +87,45 @@
 	}
 
 	/// <summary>
-	/// This value and GrowthMilliseconds are separate 300s, so changing one does not update the
-	/// other.
+	/// Built from GrowthMilliseconds, as StoryboardTimeSpan is, so the dots and the storyboard
+	/// change speed together.
 	/// </summary>
-	private static readonly TimeSpan GrowthTimeSpan = TimeSpan.FromMilliseconds(300);
+	private static readonly TimeSpan GrowthTimeSpan = TimeSpan.FromMilliseconds(GrowthMilliseconds);
 	/// <summary>
-	/// Worked example: (300 × 4) + 200 = 1400 ms.
+	/// A fixed multiple of the growth time, followed by the restart delay:
+	/// (300 × 4) + 200 = 1400 ms.
 	/// </summary>
-	private static readonly TimeSpan StoryboardTimeSpan = TimeSpan.FromMilliseconds((GrowthMilliseconds * StoryboardTimeSpanMultiple) + AnimationRestartDelayMilliseconds);
+	private static readonly TimeSpan StoryboardTimeSpan = TimeSpan.FromMilliseconds(
+		(GrowthMilliseconds * StoryboardTimeSpanMultiple) + AnimationRestartDelayMilliseconds);
 
 	private const int DefaultSize = 100;
+	private const int FirstDotDelayMilliseconds = 100;
 	private const int GrowthMilliseconds = 300;
 	private const int AnimationRestartDelayMilliseconds = 200;
 	private const int StoryboardTimeSpanMultiple = 4;
+
+	/// <summary>
+	/// Distance between the centres of neighbouring dots: 2 × 6 + 3 = 15 units.
+	/// </summary>
+	private int DotSpacing => (FinishRadius * 2) + StartRadius;
+
+	/// <summary>
+	/// Centre of a dot that sits the given distance to the right of the middle, or to the left when
+	/// the offset is negative. Width / 2 and Height / 2 are integer divisions, so odd sizes round
+	/// down.
+	/// </summary>
+	private Point CenterAt(int offset) => new((Width / 2) + offset, Height / 2);
+
+	/// <summary>
+	/// Every centre is derived from both Width and Height, so a change to either size announces all
+	/// three.
+	/// </summary>
+	private void NotifyCentersChanged()
+	{
+		NotifyPropertyChanged(nameof(LeftCenter));
+		NotifyPropertyChanged(nameof(MiddleCenter));
+		NotifyPropertyChanged(nameof(RightCenter));
+	}
 
 	private int width;
 	private int height;
